Every RegenParams builds an empty parents stack in its constructor, whether or not anything ever goes on it. Regeneration parameters are often made once per entity: the entity writer, for example, builds a fresh RegenParams(0, null) for each entity it regenerates. Most of those entities never sit inside a block, so each of them pays for a stack it never touches. We want plain regeneration to avoid that allocation. The Parents property must keep returning a usable, stable stack for code that needs it. Internal code should also be able to ask how deep the nesting is without creating the stack.

Right now the `parents` field is initialised inline with `new Stack<BlockReference>()`, so every constructor allocates it. That includes `RegenParams(double, ViewportLayout)`, `RegenParams(double, double, ViewportLayout)` and the internal one that takes an `EntityList`. The field's comment says it is created empty with the instance. The only way out is the read-only `Parents` property, which returns the same reference every time.

The cost lands in a hot path. The entity writer runs `e.Regen(new RegenParams(0, null))` once per entity, so a drawing with many entities produces one extra heap object per entity. That object is almost never used, because only entities reached through block references need a parent chain. An empty `Stack<T>` is small, but it is still an allocation and later a collection. Since the parameter object is just a short-lived carrier for deviation and angle, the stack can be a noticeable share of what each call allocates.

A second, smaller cost sits in the shape of the API. The only way to find out whether any parents exist is to go through `Parents`, and that forces the stack to exist. Even if I defer creating it, any internal check such as "is this entity nested?" would undo the saving if it had to call `Parents.Count`.

My plan is to leave `parents` null at construction and create it on first access inside the `Parents` getter. The contract that matters to callers is unchanged. `Parents` never returns null, and it returns the same instance on every later call, so code that pushes and pops through it works exactly as before. The property still has no setter, so nobody outside can swap the reference. I will rewrite the field comment, which would otherwise claim the stack is created with the instance. I will also add a sentence to the `Parents` documentation saying the stack is created on first access and reused afterwards.

Next to that I add two internal read-only members that never allocate. `ParentsCount` returns 0 while the field is null and `parents.Count` otherwise. `CurrentParent` returns the innermost parent, or null when there is none. The null result on an empty stack is deliberate. `Stack<T>.Peek` throws on an empty stack, and a traversal that only wants to know "what am I inside of, if anything" should not need a count check plus a try block. Both members are internal, so no outside code or saved data depends on them. Internal regeneration code can move to them over time, and nothing is forced to.

I considered two other routes. One was a single shared static empty stack handed out by `Parents`. That is wrong, because callers mutate the stack, and a shared instance would leak parents between unrelated regenerations. The other was to drop `new Identity()` from the base constructor call in favour of a shared transformation. I cannot confirm here that `TraversalParams` never mutates it, so I am leaving it alone. The lazy field is the smallest change that removes the allocation and cannot change what any caller sees.

Here is an example. With `new RegenParams(0, null)` today, construction allocates the RegenParams, an Identity and a Stack. `Parents.Count` is 0, and nothing else happens before the object is dropped. After the change, the same call allocates only the RegenParams and the Identity. `ParentsCount` reads 0 and `CurrentParent` reads null, still with no stack. For a nested case, say a block insert regenerates its children through `new RegenParams(matrixScale, maxScaleInsertMultiplier, viewportLayout)` and pushes a reference via `Parents.Push(br)`. The first `Parents` access creates the stack, the push gives `ParentsCount` 1, and `CurrentParent` returns `br`. A later `Parents.Pop()` brings `ParentsCount` back to 0 and `CurrentParent` to null, just as the eager stack would have behaved.

On edge cases, the lazy initialisation is not synchronised. If two threads touched `Parents` on the same fresh instance, each could create its own stack. However, `Stack<T>` was never thread-safe, so sharing one RegenParams across threads while mutating parents was already unsound. The getters for `renderContext`, `FontDefs` and `TextStyles`, the deviation and angle defaults, and the context key are untouched.

A test should pin down several things. `Parents` is non-null on a freshly built instance from each public constructor. Two reads of `Parents` return the same reference. `ParentsCount` is 0 and `CurrentParent` is null before any access, and, checked through reflection on the private field, the stack stays unallocated after reading only those two members. After pushing two references, `ParentsCount` is 2 and `CurrentParent` is the second one pushed. After popping both, `CurrentParent` is null again rather than throwing.

@@ -25,15 +25,33 @@
         public double Deviation { get { return deviation; } set { deviation = value; } }
 
         /// <summary>
-        /// Created empty with the instance and exposed without a setter, so callers change its
-        /// contents, never the reference.
+        /// Stays null until first needed, then created once and exposed without a setter, so callers
+        /// change its contents, never the reference. Most instances regenerate entities that are
+        /// not nested in any block, so they never pay for the stack.
         /// </summary>
-        private Stack<BlockReference> parents = new Stack<BlockReference>();
+        private Stack<BlockReference> parents;
 
 		/// <summary>
 		/// Gets the stack of each parents <see cref="Block"/> which are referencing current <see cref="Entity"/> to regenerate.
+		/// The stack is created on first access and the same instance is returned afterwards.
 		/// </summary>
-		public Stack<BlockReference> Parents {get {return parents;}}
+		public Stack<BlockReference> Parents {
+			get {
+				if (parents == null)
+					parents = new Stack<BlockReference>();
+				return parents;
+			}
+		}
+
+		/// <summary>
+		/// Number of parents currently on the stack, read without creating it.
+		/// </summary>
+		internal int ParentsCount { get { return parents == null ? 0 : parents.Count; } }
+
+		/// <summary>
+		/// The innermost parent, or null when there is none, read without creating the stack.
+		/// </summary>
+		internal BlockReference CurrentParent { get { return parents == null || parents.Count == 0 ? null : parents.Peek(); } }
 
 		/// <summary>
 		/// Default maximum tangent angle in radians: 0.5235987755982988 is pi/6, that is 30
